The folder tree reads its window and text colours from the system once, when the control is built, and never looks again. If the user switches to a dark or high-contrast theme while the program runs, the tree keeps its old colours beside controls that have changed. Add an opt-in FollowSystemColors property, off by default, that makes the tree take up new system colours while running and catch up when it is switched on. If the application has given the tree a background or text colour of its own, both colours must stay as they are.

The constructor fills backColor from SystemColors.Window and foreColor from SystemColors.WindowText, each passed through ColorTranslator.ToWin32. The comment above those two assignments says outright that this class does not update them if the system colours change later. What is stored is a plain integer, a snapshot of the colour at that moment, with no link back to the named system colour. So once the control is built, nothing here connects it to the user's theme.

That matters because this tree is drawn by a native window, and the native window uses the colour values it is given by message. An ordinary control whose colour is a named system colour gets the new value the next time it paints. This one holds a number. A user who turns on a high-contrast theme for readability ends up with a form that changes around a tree that does not, until the program is restarted.

Take a light theme with a white window and black text. The constructor stores 16777215 in backColor and 0 in foreColor. The user then switches to a theme with a black window and white text. Under the present lines the fields still hold 16777215 and 0, and the tree stays white. With the new lines and the property set, the fields become 0 and 16777215, and both values are sent to the tree.

I want this to be opt-in. Applications that use the control today get colours that stay put for its whole life, and some may have arranged icons or neighbouring panels around that. A boolean property that starts false leaves them alone: the handler checks the flag first and returns. It carries the same Category as LayoutFromRightToLeft, and a DefaultValue of false, so the designer should write it out only when somebody turns it on.

For the trigger, the base Control class already raises SystemColorsChanged, and a parent passes the notification on to its child controls. I subscribe to that event in the constructor instead of overriding the method that raises it, because the class is partial and another part could already hold such an override. The subscription is from the control to itself, so it keeps nothing else alive and needs no matching removal on disposal.

The harder question is what to do when the application has picked its own colour. The fields cannot say where a value came from, since a chosen white and a system white are the same integer. I therefore remember the two system values last copied in, as systemBackColor and systemForeColor, and compare. If backColor or foreColor differs from its remembered value, somebody has set it, and the tree is left alone.

I considered judging each colour separately and decided against it. Suppose the application sets a light yellow background, 14745599 as a Win32 value, and leaves the text at the system black. On the switch to the dark theme, following the text alone would put white on light yellow, which nobody could read. Treating the colours as a pair means this tree keeps 14745599 and 0, exactly what it has today, and remains legible.

The remembered values move only when the tree actually takes the new colours. If they advanced on every notification, a deliberately chosen pair could come to match a passing theme by accident and be replaced at the next change. Black chosen with white text, for instance, would match the high-contrast theme and then turn white when the user went back. Leaving the remembered values where they were avoids that, because the chosen pair still differs from them.

There is a price in the other direction. If the application sets its own colour, the theme changes, and the application then assigns the new system colours by hand, the tree does not resume following, since the remembered pair is still the older one. That case cannot be told apart from a deliberate choice of the same values, and I prefer the error that leaves an application's colours untouched. Likewise, a chosen pair equal to the remembered system pair counts as following, and the property comment should say so.

Switching the property on has to do some work as well. The theme may have changed between construction and that moment, and waiting for the next change would leave the tree stale even though the option says otherwise. So the setter runs the same comparison once when the value goes from false to true. Setting true again does nothing more, and switching it off leaves the current colours in place, as there is no better value to go back to.

Sending the background is already covered by SetTreeBackColor, which other code in the program also calls with a colour of its own. Its neighbour for text does not exist in these lines, so I add SendTreeTextColor in the same shape: message 4382, TVM_SETTEXTCOLOR, sent only when IsHandleCreated is true, and IntPtr.Zero otherwise. It is private, since only the colour update needs it, and its return value follows the existing helper.

A notification can arrive before the window exists. In that case the fields are updated and neither message is sent, which relies on the code that sets up a new handle applying backColor and foreColor. It probably does, since the constructor stores them for some later use, but I still have to check it. I also need to confirm that the colour properties write their values into these same two fields, because the comparison depends on it. A control with no parent and no handle can miss a notification; the next one, or switching the option off and on, puts that right.

The system raises the notification for any colour, including ones the tree does not use, such as the selection highlight. When both window values equal the remembered ones I return before sending anything, so the tree is not made to redraw for nothing. If only one has changed, I send both; repeating an unchanged colour is harmless, and a single path is easier to follow. The constructor comment has to change too, because it would no longer be true, and the summary at the top of the file gains a sentence about the option.

A test should pin down four things, probably by setting the fields and raising the notification, as a test cannot comfortably change the real theme. With the option off, a remembered pair that differs from the system leaves backColor and foreColor alone. With it on, a pair equal to the remembered one moves to the current system values. With either colour altered, both stay and so do the remembered values. Turning the option on with a stale pair catches up at once, with or without a handle.

@@ -5,7 +5,8 @@
  * caches, compare callbacks and drop target. Handlers for the public events are kept in private
  * delegate fields, each added or removed under a lock on the instance. The small internal helpers
  * send window messages or rewrite the window style only once a handle exists, and return zero
- * before then.
+ * before then. The tree colours are read from the system when the control is built, and follow
+ * later system colour changes only while FollowSystemColors is set.
  */
 using System;
 using System.Collections;
@@ -121,6 +122,14 @@
 
 		internal int foreColor;
 
+		/// <summary>
+		/// The system colours last copied into backColor and foreColor, in the same Win32 form. A
+		/// difference between a colour and its value here means that the application chose it.
+		/// </summary>
+		private int systemBackColor;
+
+		private int systemForeColor;
+
 		internal IntPtr auxHandle;
 
 		internal bool ExtendedVerbs;
@@ -205,6 +214,12 @@
 		private IntPtr lastExpandedNode;
 
 		internal bool _rightToLeft;
+
+		/// <summary>
+		/// Off by default, so the colours taken in the constructor stay until a caller asks for
+		/// more.
+		/// </summary>
+		private bool followSystemColors;
 
 		private InitializeEventHandler initializeHandler;
 
@@ -300,10 +315,13 @@
 			// out each time they are used.
 			folderCompareCallback = new ListCompareCallback(CompareItems);
 			fileCompareCallback = new ListCompareCallback(CompareItemsAlternate);
-			// The colours are taken from the system Window and WindowText colours now and are not
-			// updated by this class if those change later.
-			backColor = ColorTranslator.ToWin32(SystemColors.Window);
-			foreColor = ColorTranslator.ToWin32(SystemColors.WindowText);
+			// The colours are taken from the system Window and WindowText colours now. They are
+			// updated when those change later only if FollowSystemColors is set.
+			systemBackColor = ColorTranslator.ToWin32(SystemColors.Window);
+			systemForeColor = ColorTranslator.ToWin32(SystemColors.WindowText);
+			backColor = systemBackColor;
+			foreColor = systemForeColor;
+			SystemColorsChanged += new System.EventHandler(OnTreeSystemColorsChanged);
 			hoverSelectionOverride = true;
 			isLinkedFolder = false;
 			checkChildren = false;
@@ -718,6 +736,37 @@
 		[Category("FolderView Properties")]
 		public virtual bool LayoutFromRightToLeft { get => _rightToLeft; set { if (value != _rightToLeft) { _rightToLeft = value; RecreateHandle(); } } }		
 
+		/// <summary>
+		/// While set, the tree takes up new system window and text colours as they change. The two
+		/// colours move together: if either differs from the system colour last taken, both are
+		/// left alone. A chosen pair equal to those system colours counts as following them.
+		/// </summary>
+		[Description("Gets or sets a value indicating whether the tree colours follow changes to the system window colours.")]
+		[DefaultValue(false)]
+		[Category("FolderView Properties")]
+		public bool FollowSystemColors
+		{
+			get
+			{
+				return followSystemColors;
+			}
+			set
+			{
+				if (value == followSystemColors)
+				{
+					return;
+				}
+
+				followSystemColors = value;
+				// The system colours may have changed since they were last taken, so switching
+				// the option on catches up at once. Switching it off keeps the current colours.
+				if (followSystemColors)
+				{
+					TakeSystemColors();
+				}
+			}
+		}
+
 		protected override CreateParams CreateParams
 		{
 			get
@@ -819,5 +868,54 @@
 			}
 			return IntPtr.Zero;
 		}
+
+		/// <summary>
+		/// The text counterpart of SetTreeBackColor. color must be a Win32 colour value like
+		/// foreColor, and IntPtr.Zero comes back when no handle exists yet.
+		/// </summary>
+		private IntPtr SendTreeTextColor(int color)
+		{
+			if (IsHandleCreated)
+			{
+				return NativeMethods.SendMessage(Handle, 4382, IntPtr.Zero, (IntPtr)color); // TVM_SETTEXTCOLOR
+			}
+			return IntPtr.Zero;
+		}
+
+		private void OnTreeSystemColorsChanged(object sender, System.EventArgs e)
+		{
+			if (followSystemColors)
+			{
+				TakeSystemColors();
+			}
+		}
+
+		/// <summary>
+		/// Copies the current system colours into the tree, unless the application has chosen a
+		/// colour of its own.
+		/// </summary>
+		private void TakeSystemColors()
+		{
+			// Following only one colour of the pair could leave the text unreadable against the
+			// other. The remembered values stay as well, so a chosen pair is not mistaken for a
+			// system one after a later change.
+			if (backColor != systemBackColor || foreColor != systemForeColor)
+			{
+				return;
+			}
+
+			int newBackColor = ColorTranslator.ToWin32(SystemColors.Window);
+			int newForeColor = ColorTranslator.ToWin32(SystemColors.WindowText);
+			// The notification also comes for system colours that the tree does not use.
+			if (newBackColor == systemBackColor && newForeColor == systemForeColor)
+			{
+				return;
+			}
+
+			backColor = systemBackColor = newBackColor;
+			foreColor = systemForeColor = newForeColor;
+			SetTreeBackColor(backColor);
+			SendTreeTextColor(foreColor);
+		}
 	}
 }
